The rule for which energy tier a shift type belongs to is written out twice on the worker card, once for the usage markers and once for the regain markers. State it once, so the two sets cannot drift apart. What the card shows must not change.

Six calls decide the energy markers. Three switch the usage images on when working is true, and three switch the regain images on when it is false. Apart from that negation, both groups carry the same mapping: Shift24H is normal, the two 12-hour types are high and the three 8-hour types are very high. The long conditions hide that symmetry. Anyone who adds a shift type or moves one to another tier has to make the same correction in both groups, and a miss would show up only for workers who are on shift, or only for those who are off it.

I want the mapping in one private static method that takes a visibility flag, the shift type and the three images of a set. It is called once with working and the usage images, then once with !working and the regain images. Three local booleans for the tiers would also remove the repeated comparisons, but would still leave six calls, each pairing a tier with the working flag by hand. Static suits the method because everything it needs arrives as an argument.

For a worker on shift with Shift12H2, the present conditions turn on energyUsageMarkerHigh and turn the other five off. With the new method, the first call gets true and lights only the high image, and the second gets false and clears all three regain images. For Shift8H3 off shift, only energyRegainMarkerVeryHigh is on, both before and after. An Unassigned worker matches no tier, so all six stay off either way.

The images are still set in the same order, usage before regain, and every image is set explicitly on each pass that gets beyond the early returns, so such a pass leaves no stale marker on a reused card. The main risk is swapping two Image arguments, since they share a type. A test should therefore check all six markers for one shift type of each length, on and off shift, plus the unassigned case.

@@ -354,13 +354,8 @@
             workingMarker.gameObject.SetActive(working);
             restingMarker.gameObject.SetActive(!working);
 
-            energyUsageMarkerNormal.gameObject.SetActive(working && sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift24H);
-            energyUsageMarkerHigh.gameObject.SetActive(working && (sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift12H1 || sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift12H2));
-            energyUsageMarkerVeryHigh.gameObject.SetActive(working && (sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift8H1 || sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift8H2 || sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift8H3));
-
-            energyRegainMarkerNormal.gameObject.SetActive(!working && sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift24H);
-            energyRegainMarkerHigh.gameObject.SetActive(!working && (sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift12H1 || sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift12H2));
-            energyRegainMarkerVeryHigh.gameObject.SetActive(!working && (sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift8H1 || sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift8H2 || sideDataWorker.AssignedShiftType == ActorSideDataWorker.ActorShiftType.Shift8H3));
+            ToggleEnergyTier(working, sideDataWorker.AssignedShiftType, energyUsageMarkerNormal, energyUsageMarkerHigh, energyUsageMarkerVeryHigh);
+            ToggleEnergyTier(!working, sideDataWorker.AssignedShiftType, energyRegainMarkerNormal, energyRegainMarkerHigh, energyRegainMarkerVeryHigh);
 
             // No shift badge is shown for unassigned or 24-hour workers. For those types the
             // switch leaves start and end at 0 and keeps the old badge text.
@@ -405,6 +400,17 @@
             shiftTimeText.text = shiftTextBuilder.ToString();
         }
 
+        /// <summary>
+        /// Shows the one marker of a set that matches the shift length and hides the others. With
+        /// show false, or for an unassigned shift, the whole set is hidden.
+        /// </summary>
+        private static void ToggleEnergyTier(bool show, ActorSideDataWorker.ActorShiftType shift, Image normal, Image high, Image veryHigh)
+        {
+            normal.gameObject.SetActive(show && shift == ActorSideDataWorker.ActorShiftType.Shift24H);
+            high.gameObject.SetActive(show && (shift == ActorSideDataWorker.ActorShiftType.Shift12H1 || shift == ActorSideDataWorker.ActorShiftType.Shift12H2));
+            veryHigh.gameObject.SetActive(show && (shift == ActorSideDataWorker.ActorShiftType.Shift8H1 || shift == ActorSideDataWorker.ActorShiftType.Shift8H2 || shift == ActorSideDataWorker.ActorShiftType.Shift8H3));
+        }
+
         #endregion
 
         #region Select Deselect Toggle functions
